When the header and footer together need more height than the program overview screen has, the section list is given a negative height in both measurement and layout. In that case it should take no space at all, so short containers behave predictably. Screens with enough room must look the same.

The list's height is the container height minus the measured heights of the header and footer, and it is passed on with an exact mode. Nothing ensures that the result is zero or more. The layout step has the same hole: the list runs from the header's bottom to the footer's top, and the footer is anchored to the bottom edge. In a container shorter than the two together, the footer's top ends up above the header's bottom.

Take a 120 header and an 80 footer in a 150-pixel container. Today the list is asked to be exactly -50 high and is then laid out from 120 to 70. An Android measure spec packs size and mode into one integer and has no room for a negative size, so -50 probably reaches the list as a huge positive height once it is packed. With the new lines the list is measured at 0 and laid out from 120 to 120. In a 1000-pixel container the list still gets 800 and still runs from 120 to 920, because the lower limit never takes effect there.

Both steps need the limit. If I corrected only the measurement, the list would still receive inverted bounds; if I corrected only the layout, it would still be measured with a bad size. I considered skipping the list when there is no room, but then it could keep its size and position from an earlier, taller pass. Shrinking the header or footer instead would change what they show, and they are meant to take their natural height. So I keep their placement as it is, including their overlap in a container that is too short, and collapse the list at the header's bottom.

A container with zero height, which a parent could plausibly pass in an early pass, falls under the same rule. A test should pin down the 150 and 1000 cases, plus a 200-pixel container where the header and footer fit exactly and the list gets 0 both before and after. HomeLayout holds this layout as a field and needs no change, since no signature moves.

@@ -73,10 +73,12 @@
                 MeasureSpecMode.Exactly);
 
             // Remaining height: a 1000-pixel container with a 120 header and an 80 footer gives
-            // the list exactly 800.
+            // the list exactly 800. If the two need more than the container has, the list gets 0,
+            // since a measure spec cannot carry a negative size.
+            var listHeight = System.Math.Max(0,
+                measureSpecContainer.Height - _headerControl.MeasuredHeight - _footerControl.MeasuredHeight);
             _listView.MeasureWithSpec(measureSpecContainer.Width, MeasureSpecMode.Exactly,
-                measureSpecContainer.Height - _headerControl.MeasuredHeight - _footerControl.MeasuredHeight,
-                MeasureSpecMode.Exactly);
+                listHeight, MeasureSpecMode.Exactly);
 
             SetMeasuredDimension(measureSpecContainer.Width, measureSpecContainer.Height);
         }
@@ -86,8 +88,11 @@
             _headerControl.Layout(0, 0, MeasuredWidth, _headerControl.MeasuredHeight);
             _footerControl.Layout(0, MeasuredHeight - _footerControl.MeasuredHeight, MeasuredWidth, MeasuredHeight);
             // Uses the header's bottom and the footer's top set just above, so those two must be
-            // laid out first.
-            _listView.Layout(0, _headerControl.Bottom, MeasuredWidth, _footerControl.Top);
+            // laid out first. In a container too short for both, the footer's top lies above the
+            // header's bottom, and the list collapses to zero height at the header's bottom.
+            var listTop = _headerControl.Bottom;
+            var listBottom = System.Math.Max(listTop, _footerControl.Top);
+            _listView.Layout(0, listTop, MeasuredWidth, listBottom);
             _background.Layout(0, 0, MeasuredWidth, MeasuredHeight);
         }
 
